The rotating point network draws every link as the same thin white line, so two points almost touching look no more strongly connected than two that barely fall within linking range. The picture reads as a flat tangle with no visible clusters. Links should carry visual weight according to how close their points are in space: heaviest for close pairs, down to today's one-unit line for the longest. Which pairs are linked, the white colour and the rotation speed should stay as they are.

The frame sets a white stroke and a line width of 1 once, before any point is projected, and nothing changes either value afterwards. The pair search works out the 3D distance for each pair, compares it with 50, and then throws the distance away: only the two indices go into the connection. By the time the links are stroked, the one piece of information that separates a tight pair from a loose one is gone.

So the distance has to influence something that survives until drawing. The connection is already a small array walked once per link, so I can push a third entry, the width, next to the two indices. The indices stay at positions 0 and 1, so the moveTo and lineTo calls keep reading what they read today. Recomputing the distance in the drawing loop would also work, but it would repeat the long square-root expression for a value the search has just produced. Measuring the projected positions instead would be wrong for this purpose, because two points far apart in depth can land close together on the canvas, and the weight would then shift as the view turns.

I choose line width over a fading colour. The file already assigns a whole number to lineWidth, so whole-number widths ask nothing new of the canvas. A fade would need computed colour strings, and the only colours used here are the names black and white; whether other forms are accepted would have to be checked. The cost is that weight comes in three steps rather than a smooth ramp, which I accept for thin lines.

The steps divide the linking range into thirds: width 3 below a third of it, 2 below two thirds, 1 for the rest. With a range of 50 the boundaries fall at about 16.67 and 33.33. Take a point at (0, 0, 0) and another at (10, 0, 0): the distance is 10, the pair is linked, and today it gets width 1; it will get 3. Move the second point to (30, 0, 0) and the link goes from width 1 to 2. At (49, 0, 0) it is 1 both before and after. At (50, 0, 0) there is no link either way, since the comparison stays strict.

The range now matters in two places, the test that decides on a link and the choice of width, so I give it a single name inside the method. Otherwise someone could raise the 50 and leave the thirds tuned to the old value. The width choice goes into a small static helper that receives the range as an argument, and its name is specific to the point network because the class is partial and a generic one might clash with a sibling.

One side effect needs care. Today the context is left with a width of 1 when the method finishes, and with varying widths it would be left with whatever the last link used. Another drawing step may rely on the current value, so I set the width back to 1 after the links are drawn. That makes the assignment at the top unnecessary, since each link sets its own width before its path begins, and a frame with no links still ends at 1.

The signature does not move, which matters because there is another DrawPointNetwork overload taking LinkedParticlesState, and calls pass their scene by ref. The description at the top of the file needs to mention the weighting. A test should pin the widths at distances such as 10, 30 and 49, the absence of a link at exactly 50, and a final line width of 1 both with and without links. The rotation step of 0.01 per call is untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws one frame of a 3D point network on a canvas by clearing it to black, projecting each point
- * through ProjectPoint, and linking every pair less than 50 apart with a white line. Links are
- * chosen from the unprojected coordinates, while the lines are drawn at the projected positions.
+ * through ProjectPoint, and linking every pair less than 50 apart with a white line. The closer
+ * the two points are, the wider the line. Links and their widths are chosen from the unprojected
+ * coordinates, while the lines are drawn at the projected positions.
  */
 using System;
 using StepBack.Helpers;
@@ -15,7 +16,8 @@
             state.ctx.fillStyle = "black";
             state.ctx.fillRect(0, 0, state.canvas.Item1, state.canvas.Item2);
             state.ctx.strokeStyle = "white";
-            state.ctx.lineWidth = 1;
+            // Pairs at this distance or further apart are not linked.
+            const int linkDistance = 50;
             var projectedPoints = JS.Array();
             for (var i = 0; i < state.points.length; i++)
             {
@@ -30,11 +32,13 @@
                 for (var j = i + 1; j < state.points.length; j++)
                 {
                     var dist = JS.sqrt(JS.pow(state.points[i].x - state.points[j].x, 2) + JS.pow(state.points[i].y - state.points[j].y, 2) + JS.pow(state.points[i].z - state.points[j].z, 2));
-                    if (dist < 50)
+                    if (dist < linkDistance)
                     {
+                        // A connection holds both point indices, then the width of its line.
                         var connection = JS.Array();
                         connection.push(i);
                         connection.push(j);
+                        connection.push(PointNetworkLinkWidth(dist, linkDistance));
                         connections.push(connection);
                     }
                 }
@@ -44,6 +48,7 @@
             {
                 dynamic connection = connections[i];
                 
+                state.ctx.lineWidth = connection[2];
                 state.ctx.beginPath();
                 // Half the canvas size is added so that projected (0, 0) lands at the canvas
                 // centre.
@@ -52,8 +57,26 @@
                 state.ctx.stroke();
             }
 
+            // Leave the context with a plain width, whatever the last link used.
+            state.ctx.lineWidth = 1;
+
             // The angle grows by 0.01 on every call.
             state.rotation += 0.01;
         }
+
+        // Splits the linking range into thirds: the closest pairs get the widest line, and the
+        // furthest ones keep a width of 1.
+        static int PointNetworkLinkWidth(double dist, double maxDist)
+        {
+            if (dist < maxDist / 3)
+            {
+                return 3;
+            }
+            if (dist < maxDist * 2 / 3)
+            {
+                return 2;
+            }
+            return 1;
+        }
     }
 }
